The legacy web host is always started, even when there is no reason to run it. If LegacyServiceAddress is left blank, the host is still built and probably binds Kestrel's default address. If it repeats an address of the main host, starting it fails and an error with a full stack trace is logged. If the wwwroot/legacy folder is missing, the host has nothing to serve.

Installations that only need the main host should be able to switch the legacy one off by leaving its address blank. Conflicting or unusable setups should be skipped with one clear informational log line instead of an error.

Today the plugin constructor loads the settings, starts the main host in one try block and the legacy host in another. Each catch logs "Unnable to start … WebHost" with the full exception. There is no condition in front of the legacy block, so CreateLegacyWebHost runs every time, whatever LegacyServiceAddress holds.

That makes the legacy host mandatory in practice, while the rest of the file already treats it as optional. Dispose null-checks it. The services for the external operations come only from the main host. The once-per-process initialization in Startup.Configure is guarded so that either host can do it. Nothing depends on the legacy host existing. The only thing missing is a way to not start it.

The most natural switch is the address itself. A blank LegacyServiceAddress cannot mean anything useful today. UseUrls receives an empty value and Kestrel probably falls back to its default local address, so a host appears on a port nobody configured. I want a blank value to mean "no legacy host". This adds no new setting and does not change the stored settings format. Configurations that carry a real address behave as before.

There are two more situations where the outcome is already known before the host is built. The first is when the legacy address repeats one of the main host's addresses. Whichever host binds second fails in Start, and since the main host starts first, the legacy one fails. The second is when wwwroot/legacy does not exist under the plugin folder. In that case there is nothing for the legacy content root to serve. I treat both as reasons to skip as well. They produce one informational line that says why, instead of an error-level exception dump that looks like a plugin fault.

I put the decision in one static method that returns a reason string, or null when the legacy host should start. The alternative the code suggests is to move the checks into CreateLegacyWebHost and have it return null. But that method is public and static, and changing what it returns would change what any direct caller gets. It stays as it is, apart from taking its content root from a small shared helper. That way the skip check and the builder look at exactly the same folder. The constructor asks for the reason right after the settings are logged. If the reason is not null, it logs "Legacy WebHost not started: " followed by the reason. Otherwise it runs the existing try block unchanged, with the same error message on failure. Assigning the readonly legacyWebHost field inside the else branch is fine in a constructor.

The address comparison needs some care. The value passed to UseUrls can hold several addresses separated by ';', so comparing whole strings would miss a partial overlap. I split both settings on ';', trim whitespace and trailing slashes, drop empty parts, and compare case-insensitively. The first shared address is named in the reason.

The check is deliberately literal. "http://*:8080" and "http://+:8080" both bind port 8080 but are not detected. That case still reaches Start and is logged as an error, exactly as today. Resolving wildcards and host names to decide whether two bindings collide is more than this option needs.

Here is a first example. ServiceAddress is "http://*:8080" and LegacyServiceAddress is "". Under the present lines a second host is built on the default address and its startup messages appear in the log. Under the new lines the log shows "Legacy WebHost not started: LegacyServiceAddress is not set.", legacyWebHost stays null, and only the main host runs.

A second example has ServiceAddress "http://*:8080" and LegacyServiceAddress "http://*:8080/". Today the legacy Start throws on the bind and the error branch logs the exception. With the change, both values normalize to "http://*:8080". The log says "Legacy WebHost not started: LegacyServiceAddress shares http://*:8080 with ServiceAddress." and no exception is raised.

One consequence needs stating. The business initialization and the CloudContext registration in Startup.Configure run in whichever host configures first. If the main host fails to build and the legacy host is skipped, nothing runs that initialization. Today the legacy host would still have done it. I accept this, because a skipped legacy host is a deliberate configuration, and the main host's failure is logged as an error either way.

Several comments become false and need rewording. The legacyWebHost field doc must say the field also stays null when the host is skipped. The Dispose doc must mention skipped hosts next to failed ones. The CreateLegacyWebHost doc should point out that the constructor decides whether to call it. The Startup class doc and the settings registration comment both speak of "both hosts". They should now say that the per-host behaviour applies to every host that is actually started.

The settings log line stays exactly as it is. The skip reason gets its own line after the main host's start attempt, so the existing message text does not change.

A test should pin down the skip method with a blank address, with a whitespace-only address, with an exact duplicate, with a duplicate that differs only by a trailing slash or letter case, and with an overlap inside a ';'-separated list. It should also check that distinct addresses return null when the content folder exists. The method is internal, so a test project probably needs InternalsVisibleTo or has it already. That still has to be checked. The folder check depends on the real plugin directory, so that case is easiest to test by running where wwwroot/legacy is present and where it is absent.

@@ -36,7 +36,9 @@
         /// </summary>
         private readonly IWebHost webHost;
         /// <summary>
-        /// Same rules as webHost, for the host listening on LegacyServiceAddress.
+        /// Same rules as webHost, for the host listening on LegacyServiceAddress. Also stays null
+        /// when the legacy host is skipped, for example because LegacyServiceAddress is blank; see
+        /// GetLegacyHostSkipReason.
         /// </summary>
         private readonly IWebHost legacyWebHost;
 
@@ -66,6 +68,9 @@
                 $"ServiceAddress={AppSettingsInstance.ServiceAddress}, " +
                 $"LegacyServiceAddress={AppSettingsInstance.LegacyServiceAddress}, " +
                 $"LogDebug={AppSettingsInstance.LogDebug}");
+            // The legacy host is optional: the decision is made before any host is built, so a
+            // skipped legacy host is reported once and never reaches CreateLegacyWebHost.
+            var legacySkipReason = GetLegacyHostSkipReason(AppSettingsInstance);
             // Each host is started in its own try block, so a failure is logged and the other host
             // still gets its chance to start.
             try
@@ -78,14 +83,23 @@
                 PluginContext.Log.Error($"Unnable to start WebHost {ex}");
             }
 
-            try
-            {
-                legacyWebHost = CreateLegacyWebHost(AppSettingsInstance);
-                legacyWebHost.Start();
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error($"Unnable to start legacy WebHost {ex}");
+            if (legacySkipReason != null)
+            {
+                // A skipped legacy host is a configuration choice, not a failure, so it is logged
+                // as information and legacyWebHost stays null.
+                PluginContext.Log.Info($"Legacy WebHost not started: {legacySkipReason}");
+            }
+            else
+            {
+                try
+                {
+                    legacyWebHost = CreateLegacyWebHost(AppSettingsInstance);
+                    legacyWebHost.Start();
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error($"Unnable to start legacy WebHost {ex}");
+                }
             }
            // Resolved only from the main host's container. Both values are null when the main host
            // failed to build, and the legacy host's singletons are never used here.
@@ -134,11 +148,12 @@
 
         /// <summary>
         /// This uses the same Startup as the main host, so Startup.Configure runs once per host.
-        /// The content root is wwwroot/legacy under the plugin folder.
+        /// The content root is wwwroot/legacy under the plugin folder. The plugin constructor only
+        /// calls this when GetLegacyHostSkipReason returns null.
         /// </summary>
         public static IWebHost CreateLegacyWebHost(Settings.AppSettings appSettings)
         {
-            var pathToContentRoot = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location ?? Assembly.GetExecutingAssembly().Location), "wwwroot", "legacy");
+            var pathToContentRoot = GetLegacyContentRoot();
             var serviceAddress = appSettings.LegacyServiceAddress;
             return new WebHostBuilder()
                 .UseKestrel()
@@ -149,8 +164,56 @@
         }
 
         /// <summary>
+        /// Returns why the legacy host should not be started, or null when it should. Leaving
+        /// LegacyServiceAddress blank switches the legacy host off; it is also skipped when it
+        /// shares an address with the main host or its content folder is missing, because it
+        /// could not serve anything useful in either case.
+        /// </summary>
+        internal static string GetLegacyHostSkipReason(Settings.AppSettings appSettings)
+        {
+            if (string.IsNullOrWhiteSpace(appSettings.LegacyServiceAddress))
+                return "LegacyServiceAddress is not set.";
+
+            // Only literal overlaps are detected; different wildcards for the same port still
+            // reach Start and fail there as before.
+            var mainUrls = SplitUrls(appSettings.ServiceAddress);
+            var sharedUrl = SplitUrls(appSettings.LegacyServiceAddress)
+                .FirstOrDefault(url => mainUrls.Contains(url, StringComparer.OrdinalIgnoreCase));
+            if (sharedUrl != null)
+                return $"LegacyServiceAddress shares {sharedUrl} with ServiceAddress.";
+
+            var contentRoot = GetLegacyContentRoot();
+            if (!Directory.Exists(contentRoot))
+                return $"legacy content folder {contentRoot} does not exist.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a UseUrls value on ';' and trims each address and its trailing slashes, so
+        /// "http://*:8080/" and "http://*:8080" compare equal.
+        /// </summary>
+        private static string[] SplitUrls(string urls)
+        {
+            if (string.IsNullOrWhiteSpace(urls)) return new string[0];
+            return urls.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(url => url.Trim().TrimEnd('/'))
+                .Where(url => url.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// wwwroot/legacy under the plugin folder; shared by CreateLegacyWebHost and the skip
+        /// check, so both look at the same folder.
+        /// </summary>
+        private static string GetLegacyContentRoot()
+        {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location ?? Assembly.GetExecutingAssembly().Location), "wwwroot", "legacy");
+        }
+
+        /// <summary>
         /// Unhooks both AppDomain handlers, then disposes each host that was built; the null checks
-        /// cover hosts whose creation failed.
+        /// cover hosts whose creation failed and a legacy host that was skipped.
         /// </summary>
         public void Dispose()
         {
@@ -197,8 +260,9 @@
     }
 
     /// <summary>
-    /// Used by both hosts, so ConfigureServices builds a separate container per host and every
-    /// AddSingleton gives one instance per host, not per process.
+    /// Used by every host that is started (the main one and, unless skipped, the legacy one), so
+    /// ConfigureServices builds a separate container per host and every AddSingleton gives one
+    /// instance per host, not per process.
     /// </summary>
     public class Startup
     {
@@ -244,8 +308,8 @@
             // Если ConfigureServices выполнится в обход этой инициализации,
             // используем дефолтные настройки вместо null, чтобы DI не падал.
             var effectiveSettings = ArrivalsPlugin.AppSettingsInstance ?? new Settings.AppSettings();
-            // When the plugin constructor ran first, both hosts register this same settings
-            // object.
+            // When the plugin constructor ran first, every started host registers this same
+            // settings object.
             services.AddSingleton(effectiveSettings);
             services.AddHttpClient();
             // Transient, so a new client and screenshot service is created on every resolution.
